Changing several font properties together is never seen as one change. SetFont stores and announces its five values one at a time, so a listener that measures or redraws text on the first notification reads the new family alongside the old size and brush. Callers who set two or three properties themselves have the same problem and no way around it.

Let callers group assignments, nested if need be, so that listeners hear nothing until every value is in place, and then hear once per property. SetFont should behave this way itself, keeping its notification order. Single assignments outside a group must notify immediately, as today.

SetFont takes five values and hands them to five properties in turn: family, style, weight, foreground, size. Each setter stores its value and calls SendPropertyChanged straight away, as the FontSize setter shows, and SendPropertyChanged raises the event on the spot. So the first handler call happens when one value out of five has been stored. The comment on SetFont says openly that listeners get five separate notifications, but not that the first four of them describe a font nobody asked for.

Take a font of size 18 and a call to SetFont with Arial and size 24. Under the present lines the handler runs for "FontFamily" while FontSize still reads 18, and the same holds for "FontStyle", "FontWeight" and "Foreground". Only the fifth call sees 24. A plain binding on one property does not care, because it reads only its own value. A handler that takes the whole description, to measure a caption for instance, works out four wrong answers before the right one.

The same thing happens without SetFont. A caller who sets FontSize to 20, then FontWeight, then FontSize to 24 causes three notifications, and the first shows a size that was only a step on the way. Nothing in the class lets that caller say that the three assignments belong together. If I repaired SetFont alone, this case would stay as it is, so I want something callers can use and have SetFont be its first user.

The narrow repair would be for SetFont to write the five backing fields directly and then send the five names. That is short, but it duplicates what the setters do and gives nothing to a caller who changes only two properties. Raising a single event with an empty property name would be shorter still, since WPF reads that as "everything changed". But any handler that compares the name with "FontSize" would stop reacting, and that is too much to ask of existing listeners.

SendPropertyChanged is the right point to hold things back. The setter stores first and notifies second, so if SendPropertyChanged merely notes the name while a group is open, the value is already in place and can be read back at once. None of the property setters has to change. The method is also public, so a name sent from outside the class during a group waits in the same way, which is what I would expect of a group.

For the shape of the call I prefer a method, DeferChanges, that returns an IDisposable, over a begin and end pair. With a pair, an exception between the two calls leaves the font silent for good, and a surplus end call needs an error of its own. A using block closes the group on every path. The returned object forgets its font on the first Dispose, so disposing it a second time does nothing and cannot upset the count of another open group.

Groups have to nest, because SetFont opens one and may be called inside a group the caller already holds. A depth counter handles that: each DeferChanges adds one, each close takes one away, and names go out only when the count returns to zero. In the nested case SetFont therefore announces nothing when it returns; its names wait with the caller's own. That is the intended meaning, and the comment on SetFont should say so.

Each name is noted once, at the position of its first assignment. For SetFont that gives exactly the order of today, family first and size last, still as five events, only with 24 readable from the first one on. For the caller who goes through 20 to 24 inside a group, the listener gets "FontSize" and then "FontWeight", two events instead of three, and the size it reads is 24. I do not compare old and new values: the comment on SendPropertyChanged states that an assignment of an equal value notifies too, and somebody may rely on that, so it stays true inside a group as well.

The closing step needs some care about handlers that write back to the font. I copy the noted names to an array and clear the list before sending anything, so a handler that opens its own group starts with an empty list and does not disturb the loop. Sending goes through SendPropertyChanged again, with the depth already at zero, so an ordinary assignment made by a handler notifies immediately, as it would now. If a handler opens a group and keeps it open, the names still to be sent join that group, which is reasonable.

Exceptions behave a little differently, and for the better. Today a handler that throws on the first notification makes SetFont stop with one value stored and four still old. With the values stored first, the same throw reaches the caller with the font complete, though the names after the failing one are not sent. If the code inside a caller's group throws, closing the group still announces whatever was assigned up to then, so listeners do not drift away from the stored values.

The comments have to follow. The one on the constructor, the one on SetFont and the one on SendPropertyChanged all describe notification at the moment of assignment, and each needs the new timing. The constructor itself runs SetFont before anyone can have subscribed, so nothing changes for its callers. The list of noted names needs System.Collections.Generic. I add no locking: the class has none around its fields or its event here, and font objects bound to a user interface probably live on one thread anyway.

A test should pin down these points. SetFont raises five events in the present order, and the handler reads the final FontSize during the first. One assignment outside a group raises its event before the setter returns. Two assignments to FontSize in a group raise one event, after the group closes. SetFont inside an outer group stays quiet until the outer one closes. Disposing the same object twice leaves a second open group still holding back its names.

@@ -3,10 +3,12 @@
  * PropertyChanged, so WPF bindings track each change. New instances start as Tahoma, Normal, Bold,
  * size 18, with the brush built from the hex color below. It also takes part in the project's
  * serializer through Save and Load on a DPSerializerNode, under the property names FontFamily,
- * FontStyle, FontWeight, Foreground and FontSize.
+ * FontStyle, FontWeight, Foreground and FontSize. Several changes can be grouped with DeferChanges,
+ * which holds the notifications back until all the new values are in place.
  */
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Windows;
@@ -19,23 +21,27 @@
     {
         public DPFont() { }
         /// <summary>
-        /// Goes through SetFont, so the values pass through the public setters and each one raises
-        /// PropertyChanged as well.
+        /// Goes through SetFont, so the values pass through the public setters and PropertyChanged is
+        /// raised for each one after all of them are stored.
         /// </summary>
         public DPFont(FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, Brush fontColor, double fontSize) { SetFont(fontFamily, fontStyle, fontWeight, fontColor, fontSize); }
 
         /// <summary>
-        /// Assigns through the properties in this order, so listeners get five separate
-        /// notifications, with FontSize last. No values are checked, so a null family or brush is
-        /// stored as given.
+        /// Assigns through the properties in this order, as one group. Listeners get five separate
+        /// notifications, with FontSize last, but the first one comes only after all five values are
+        /// stored. Inside a DeferChanges scope of the caller they wait until that scope closes. No
+        /// values are checked, so a null family or brush is stored as given.
         /// </summary>
         public void SetFont(FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, Brush fontColor, double fontSize)
         {
-            FontFamily = fontFamily;
-            FontStyle = fontStyle;
-            FontWeight = fontWeight;
-            Foreground = fontColor;
-            FontSize = fontSize;
+            using (DeferChanges())
+            {
+                FontFamily = fontFamily;
+                FontStyle = fontStyle;
+                FontWeight = fontWeight;
+                Foreground = fontColor;
+                FontSize = fontSize;
+            }
         }
 
         private FontFamily _fontFamily = new FontFamily("Tahoma");
@@ -50,6 +56,15 @@
         /// WPF font sizes are in device-independent units of 1/96 inch, so 18 is 18/96 of an inch.
         /// </summary>
         private double _fontSize = 18;
+
+        /// <summary>
+        /// Number of DeferChanges scopes that are open. Notifications are sent at once only at 0.
+        /// </summary>
+        private int _deferDepth = 0;
+        /// <summary>
+        /// Names waiting for the last scope to close, each one once, in order of first assignment.
+        /// </summary>
+        private readonly List<string> _deferredNames = new List<string>();
 
         #region ISerializableObject Members
         /// <summary>
@@ -85,11 +100,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// When no handler is attached, PropertyChanged is null and the call does nothing. Setters
-        /// call this even when the new value equals the old one, so every assignment notifies.
+        /// While a DeferChanges scope is open, the name is only noted and is sent when the last scope
+        /// closes. Otherwise the event is raised at once; when no handler is attached, PropertyChanged
+        /// is null and nothing happens. Setters call this even when the new value equals the old one,
+        /// so an assignment always leads to a notification.
         /// </summary>
         public void SendPropertyChanged(String propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -126,5 +150,55 @@
             set { _fontSize = value; SendPropertyChanged("FontSize"); }
         }
         #endregion
+
+        #region Deferred Changes
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, so that several
+        /// properties can change as one step. Meant for a using block. The values themselves are
+        /// stored at once; only the event waits. Scopes may be nested, and the last one to close
+        /// sends one notification for each property that was assigned.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        /// <summary>
+        /// The names are copied and cleared before sending, because a handler may change the font
+        /// again or open a scope of its own.
+        /// </summary>
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+                return;
+
+            string[] names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+            foreach (string name in names)
+                SendPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Closes its scope on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private DPFont _font;
+
+            public DeferScope(DPFont font) { _font = font; }
+
+            public void Dispose()
+            {
+                if (_font == null)
+                    return;
+
+                DPFont font = _font;
+                _font = null;
+                font.EndDefer();
+            }
+        }
+        #endregion
     }
 }
